Callers of the Spectrum Emission result have to handle it as twelve parallel arrays. To get everything measured for offset C, they must know that C is element 2 and then index each array themselves. To find the tightest limit-line margin and where it lies, they must scan both limit-line arrays and work out the offset and side.

I want two things. First, a lookup by offset label that returns all values for that offset together. Second, a summary of the smallest margin across all offsets and both sides, with its offset label and side. This summary must never carry over from an earlier result.

Today `ResultSEM` exposes its data as twelve `double[]` properties, five per side plus the two limit-line arrays, each sized 6 by `Fill`. It also has a `char[]` of labels `'A'` to `'F'`. The constructor comment says `Offsets[k]` names element k of each array. That is the only link between a label and its values, and every consumer has to apply it by hand. The code that assigns margins already pulls arrays out in pairs, Neg and Pos. Anything that wants "offset C" has to turn the letter into an index itself.

The second gap is the margin summary. `NegOffsetMinimumMarginLimitLine` and `PosOffsetMinimumMarginLimitLine` hold a minimum margin per offset and side. A caller who wants the overall worst one has to walk both arrays, pick the smallest, and remember which index and which side it came from. That reduction belongs to this class, because the class already knows how the two arrays line up with the labels.

For the lookup I plan a `GetOffset(char)` method. It finds the label with `Array.IndexOf` on the private `offsets` array, after `char.ToUpperInvariant`, so `'c'` and `'C'` both work. It then copies the twelve values at that index into a small nested `OffsetResult` type. A companion `GetAllOffsets()` returns one of these per label, in `Offsets` order, using `Select` from the `System.Linq` import the file already has. `Array.IndexOf` and the exception types need `System`, so that import comes in as well.

I chose a copied snapshot rather than an object that reads through to the arrays. `Fill` replaces every array with a fresh one on each call, so a live view would keep pointing at the old arrays anyway. A snapshot at least says plainly what it is. The existing array properties stay exactly as they are, with the same names, types and contents. Code that passes the peak-frequency and limit-line arrays on to its margin handling keeps working unchanged.

There are two failure cases for the lookup. An unknown label, such as `'G'`, throws `ArgumentOutOfRangeException` with the parameter name and the value. Returning a default would quietly hand back zeros. The other case is calling before any `Fill`, when the arrays are still null. Without a check that would surface as a `NullReferenceException` deep inside an object initialiser, so I throw `InvalidOperationException` up front. Checking a single array is enough, because `Fill` creates all twelve arrays before it reads any index of `results` other than 0.

There is a residual case I accept rather than fix. If `Fill` threw partway on a short array, the arrays exist but some slots are still 0. `GetOffset` then returns those zeros, just as indexing the arrays directly would. The `Fill` summary already documents that partial state. Making `Fill` transactional would change its exception behaviour, and that is not what this task asks for.

For the summary I add three properties with private setters: `WorstMargin`, `WorstMarginOffset` and `WorstMarginOnPositiveSide`. I considered computing them on every get from the arrays. The trouble is the partial-fill state: a lazy scan would happily report a "worst" value built from a mix of new limit lines and zero placeholders. Instead `Fill` clears the summary right after it sets `Verdict` and before it reads anything else. It sets `WorstMargin` to NaN, the offset to `'\0'` and the side to false, and fills the summary in again only after the limit-line loop has finished. A `Fill` that throws after reading `results[0]` therefore leaves a clearly empty summary rather than a stale or half-built one.

The constructor also sets `WorstMargin` to NaN. Without that, a fresh instance would report a worst margin of 0 at offset `'\0'`, which looks like a real value. The constructor comment about `Offsets[k]` gets a short extension to say the labels now also drive the lookup.

The scan runs over `offsets.Length`, which is 6 and the same as the array size. For each offset it looks at the Neg value before the Pos value, the same order as the interleaved limit-line block in `results`. A private `ConsiderMargin` helper takes a value only if it is not NaN and either no worst margin has been recorded yet or the value is strictly smaller than the current one. The strict comparison means ties go to the earliest offset, and to Neg over Pos within one offset.

The NaN rule also matters on its own. Comparisons against NaN are always false, so a naive "smaller than" test would let a NaN at the start block every real value. With the explicit checks, NaN entries are simply skipped. If all twelve are NaN, the summary stays NaN and `'\0'`, and the property docs say so.

Here is an example. Suppose `results[63]` to `results[74]` are 5, 4, 3, 6, 2, 7, 8, 9, 2, 10, 11, 12. The limit-line loop puts `results[i + 63]` into Neg for even i and into Pos for odd i. That gives Neg values A=5, B=3, C=2, D=8, E=2, F=11 and Pos values A=4, B=6, C=7, D=9, E=10, F=12. Today nothing summarises these. With the new lines the scan lands first on Neg C with 2, and the later Neg E with 2 does not replace it. So `WorstMargin` is 2, `WorstMarginOffset` is `'C'` and `WorstMarginOnPositiveSide` is false.

Second example, for the lookup. `GetOffset('c')` upper-cases the label to `'C'` and finds index 2. Its `NegAbsolutePeakPower` is `NegOffsetAbsolutePeakPower[2]`, which the main loop fills from `results[26]` (i = 23, as the existing comment says). Its two limit lines are `NegOffsetMinimumMarginLimitLine[2]` from `results[67]` and `PosOffsetMinimumMarginLimitLine[2]` from `results[68]`. Today the caller must write all of those indexings out by hand. `GetOffset('G')` throws, and `GetOffset` on an unfilled instance throws `InvalidOperationException`.

The `Fill` doc comment currently only warns that some properties may already have been replaced when a short array throws. I extend it to state when the summary is cleared and when it is set again, so the comment stays true.

Tests should pin down several things:
- the label-to-index mapping for every offset, including lower case;
- that each of the twelve fields of `GetOffset` matches the right `results` slot, for example offset C reading 26, 67 and 68;
- the exception for an unknown label and for an unfilled instance;
- the tie-breaking shown above;
- NaN skipping, including the all-NaN case;
- that after a successful `Fill`, a second `Fill` with a too-short array leaves `WorstMargin` as NaN rather than the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Platform.Ext
@@ -14,8 +15,11 @@
         public ResultSEM()
         {
             // One label per offset, in the same order as the per-offset arrays that Fill builds,
-            // so Offsets[k] names element k of each array.
+            // so Offsets[k] names element k of each array and GetOffset can look values up by label.
             offsets = new[] { 'A', 'B', 'C', 'D', 'E', 'F' };
+
+            // No result yet, so there is no worst margin to report.
+            WorstMargin = double.NaN;
         }
 
         private char[] offsets;
@@ -34,6 +38,51 @@
         }
 
         /// <summary>
+        /// Gets every value measured for one offset, looked up by its label.
+        /// </summary>
+        /// <param name="offset">One of <see cref="Offsets"/>; a lower-case label is accepted too.</param>
+        /// <returns>A snapshot of the offset's values, copied out of the per-offset arrays.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The label is not one of <see cref="Offsets"/>.</exception>
+        /// <exception cref="InvalidOperationException">No result has been filled yet.</exception>
+        public OffsetResult GetOffset( char offset )
+        {
+            var index = Array.IndexOf( offsets, char.ToUpperInvariant( offset ) );
+            if ( index < 0 )
+                throw new ArgumentOutOfRangeException( "offset", offset, "Unknown SEM offset label." );
+
+            // Fill creates all twelve arrays before it reads any value, so checking one of them is enough.
+            if ( NegOffsetRelativeIntegratedPower == null )
+                throw new InvalidOperationException( "No SEM result has been filled yet." );
+
+            return new OffsetResult
+            {
+                Offset = offsets[ index ],
+                NegRelativeIntegratedPower = NegOffsetRelativeIntegratedPower[ index ],
+                NegAbsoluteIntegratedPower = NegOffsetAbsoluteIntegratedPower[ index ],
+                NegRelativePeakPower = NegOffsetRelativePeakPower[ index ],
+                NegAbsolutePeakPower = NegOffsetAbsolutePeakPower[ index ],
+                NegPeakOffsetFrequency = NegOffsetPeakOffsetFrequencyFromCentreFrequency[ index ],
+                PosRelativeIntegratedPower = PosOffsetRelativeIntegratedPower[ index ],
+                PosAbsoluteIntegratedPower = PosOffsetAbsoluteIntegratedPower[ index ],
+                PosRelativePeakPower = PosOffsetRelativePeakPower[ index ],
+                PosAbsolutePeakPower = PosOffsetAbsolutePeakPower[ index ],
+                PosPeakOffsetFrequency = PosOffsetPeakOffsetFrequencyFromCentreFrequency[ index ],
+                NegMinimumMarginLimitLine = NegOffsetMinimumMarginLimitLine[ index ],
+                PosMinimumMarginLimitLine = PosOffsetMinimumMarginLimitLine[ index ]
+            };
+        }
+
+        /// <summary>
+        /// Gets the values of every offset, in the order of <see cref="Offsets"/>.
+        /// </summary>
+        /// <returns>One snapshot per offset label.</returns>
+        /// <exception cref="InvalidOperationException">No result has been filled yet.</exception>
+        public OffsetResult[] GetAllOffsets()
+        {
+            return offsets.Select( o => GetOffset( o ) ).ToArray();
+        }
+
+        /// <summary>
         /// Gets the verdict value.
         /// </summary>
         /// <value>The verdict.</value>
@@ -132,16 +181,46 @@
         /// </summary>
         /// <value>The positive offset minimum margin limit line.</value>
         public double[] PosOffsetMinimumMarginLimitLine { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest value in <see cref="NegOffsetMinimumMarginLimitLine"/> and
+        /// <see cref="PosOffsetMinimumMarginLimitLine"/> taken together, or NaN when no result has
+        /// been filled completely or every limit line is NaN.
+        /// <para />
+        /// Units: dBc.
+        /// </summary>
+        /// <value>The worst minimum margin across all offsets and both sides.</value>
+        public double WorstMargin { get; private set; }
+
+        /// <summary>
+        /// Gets the label of the offset that holds <see cref="WorstMargin"/>, or '\0' when
+        /// <see cref="WorstMargin"/> is NaN.
+        /// </summary>
+        /// <value>One of <see cref="Offsets"/>, or '\0'.</value>
+        public char WorstMarginOffset { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="WorstMargin"/> lies on the positive side; false
+        /// when it lies on the negative side or is NaN.
+        /// </summary>
+        /// <value><c>true</c> for the positive side.</value>
+        public bool WorstMarginOnPositiveSide { get; private set; }
 
         /// <summary>
         /// Expects a flat block of at least 75 values: index 0 is the verdict, 1 and 2 are the
         /// reference power and peak frequency, 3 to 62 are six 10-value groups, and 63 to 74 are
         /// six Neg/Pos limit-line pairs. A shorter array throws IndexOutOfRangeException partway
-        /// through, after some properties have already been replaced.
+        /// through, after some properties have already been replaced. The worst-margin summary is
+        /// cleared before any value is read and set again only once every limit line is in place.
         /// </summary>
         internal override void Fill( double[] results )
         {
             Verdict = ( int ) results[ 0 ];
+
+            // Clear the summary first, so a Fill that throws partway leaves no margin from the earlier result.
+            WorstMarginOffset = '\0';
+            WorstMargin = double.NaN;
+            WorstMarginOnPositiveSide = false;
 
             // Fresh arrays on every call, so a second Fill never leaves values from the earlier
             // result in place.
@@ -217,6 +296,76 @@
                         PosOffsetMinimumMarginLimitLine[ i / 2 ] = results[ i + 63 ];
                         break;
                 }
+
+            // Scan each offset Neg before Pos, the order of the limit-line pairs. The strict comparison
+            // in ConsiderMargin keeps the first of equal values.
+            for ( var k = 0; k < offsets.Length; k++ )
+            {
+                ConsiderMargin( NegOffsetMinimumMarginLimitLine[ k ], k, false );
+                ConsiderMargin( PosOffsetMinimumMarginLimitLine[ k ], k, true );
+            }
+        }
+
+        /// <summary>
+        /// Takes <paramref name="margin"/> as the worst margin when it is smaller than the current one.
+        /// NaN values are skipped, so they never hide a real margin.
+        /// </summary>
+        private void ConsiderMargin( double margin, int index, bool positiveSide )
+        {
+            if ( double.IsNaN( margin ) )
+                return;
+            if ( !double.IsNaN( WorstMargin ) && margin >= WorstMargin )
+                return;
+
+            WorstMargin = margin;
+            WorstMarginOffset = offsets[ index ];
+            WorstMarginOnPositiveSide = positiveSide;
+        }
+
+        /// <summary>
+        /// Holds every value measured for one offset of a <see cref="ResultSEM"/>, copied out of the
+        /// per-offset arrays at the time it was requested.
+        /// </summary>
+        public sealed class OffsetResult
+        {
+            /// <summary>Gets the offset label, one of <see cref="ResultSEM.Offsets"/>.</summary>
+            public char Offset { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.NegOffsetRelativeIntegratedPower"/>.</summary>
+            public double NegRelativeIntegratedPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.NegOffsetAbsoluteIntegratedPower"/>.</summary>
+            public double NegAbsoluteIntegratedPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.NegOffsetRelativePeakPower"/>.</summary>
+            public double NegRelativePeakPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.NegOffsetAbsolutePeakPower"/>.</summary>
+            public double NegAbsolutePeakPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.NegOffsetPeakOffsetFrequencyFromCentreFrequency"/>.</summary>
+            public double NegPeakOffsetFrequency { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.PosOffsetRelativeIntegratedPower"/>.</summary>
+            public double PosRelativeIntegratedPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.PosOffsetAbsoluteIntegratedPower"/>.</summary>
+            public double PosAbsoluteIntegratedPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.PosOffsetRelativePeakPower"/>.</summary>
+            public double PosRelativePeakPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.PosOffsetAbsolutePeakPower"/>.</summary>
+            public double PosAbsolutePeakPower { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.PosOffsetPeakOffsetFrequencyFromCentreFrequency"/>.</summary>
+            public double PosPeakOffsetFrequency { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.NegOffsetMinimumMarginLimitLine"/>.</summary>
+            public double NegMinimumMarginLimitLine { get; internal set; }
+
+            /// <summary>Gets the value from <see cref="ResultSEM.PosOffsetMinimumMarginLimitLine"/>.</summary>
+            public double PosMinimumMarginLimitLine { get; internal set; }
         }
     }
 }
